The progress store can only read a value or overwrite it with ready-made text. Recording the result of a race means every caller has to read the race count, win count and mileage, do the arithmetic, turn the result back into text in the right format and write it back, repeated for each value. That is easy to get subtly wrong, for example by formatting a number differently from how the getter parses it. I want the store itself to count a finished race, count a win when there is one, and add the distance driven to the mileage.

Each progress value in this class has a getter and a setter. The getter encrypts a default, reads PlayerPrefs with that default, decrypts, parses, and falls back to the default when any step fails. The setter takes text that is already formatted, encrypts it, and stores it. GetWinCount, GetRaceCount and GetMileage follow that pattern, and SetWinCount, SetRaceCount and SetMileage take strings.

Nothing in the class works on the values as counters. Recording a race means calling GetRaceCount, adding one, calling ToString, and passing the result to SetRaceCount. The same goes for wins, and for mileage with a float. The program already does this read, add and write-back by hand for the day number, with SetCurDay((curDay + 1).ToString()). Race results would need three such sequences at every place a race ends. Because the setters accept any string, a slip there is quiet. If a caller writes the mileage with a different format than float.Parse expects, the next GetMileage resets the mileage to 0 and sends "mileageParse failed".

I want small helpers that own the arithmetic. AddMileage takes a distance, AddWin and AddRace count one more each, and RecordRace combines them for one finished race. Each helper reads through the existing getter and writes through the existing setter. It does not repeat the key and PlayerPrefs name a third time. The file header already warns that a getter and its setter must change together. Code that only calls that pair cannot drift away from it, and the stored text stays exactly what the setters produce today.

I considered typed setters that take an int or a float. That only moves the ToString call, though. The caller would still read, add and write, and it would add a second way to write each value. Counting operations match what callers actually mean, and they leave the string setters as they are for the callers that use them now.

For mileage, a distance has to be a positive finite number to count. NaN would turn the total into NaN, and float.Parse reads "NaN" back under the invariant and English cultures, so the damage would stay. Infinity is similar. A negative distance would let mileage run backwards. In those cases AddMileage returns the current total and does not write anything. The new total is written with total.ToString(). That is the same current-culture formatting GetMileage uses to build its own default and that float.Parse reads back, so the round trip stays consistent with the existing getter.

For the counters, int wraps silently on overflow. A count at int.MaxValue plus one would become -2147483648, which int.Parse accepts, so a corrupted negative count would survive. AddWin and AddRace stop at int.MaxValue and only write when they actually increment. Both return the new count. That way a caller that wants to show it does not have to call the getter again.

There is one side effect I accept on purpose. The helpers call the getters first, so a damaged entry goes through the usual fallback. For example, a win entry that holds text int.Parse rejects is reset to the encrypted default and reported, and the increment then starts from 0. That is what a direct GetWinCount call does today, and it seems right for counting to build on the same recovery rather than skip it.

Three examples with current values. After SetWinCount("12"), GetWinCount returns 12. Today, recording a win takes the caller's own read and write to end up at "13". With the new helper, AddWin returns 13 and the entry then decrypts to "13". After SetMileage(1.5f.ToString()) under a culture with a dot separator, AddMileage(2.25f) stores "3.75" and returns 3.75. AddMileage(-1f) returns 1.5 and leaves the entry alone. RecordRace(true, 2.25f) on a fresh store leaves race count 1, win count 1 and mileage 2.25. RecordRace(false, 2.25f) leaves the win count at 0.

Nothing existing changes. The getters, setters, keys, PlayerPrefs names, defaults and analytics event texts stay as they are. The header comment gets one more sentence explaining that the counting helpers go through the getter and setter pair. I place each helper right after the setter it relies on, and RecordRace after the race counter at the end of the class.

Tests should cover each of these. AddWin on an empty store returns 1 and GetWinCount then agrees. AddRace likewise. AddMileage adds onto a value set with SetMileage, and ignores negative, NaN and infinite distances without touching the stored value. RecordRace with won false leaves the win count unchanged while the race count and mileage grow. A win count set to int.MaxValue.ToString() stays there after AddWin.

@@ -4,7 +4,8 @@
  * and decrypts what it reads. On a failed decrypt or parse, it writes the encrypted default back
  * and sends a Unity Analytics event. Setters take values already formatted as text and encrypt
  * them with the same key and PlayerPrefs name their getter uses, so a getter and its setter must
- * change together.
+ * change together. The counting helpers (AddMileage, AddWin, AddRace, RecordRace) only call such a
+ * getter and setter pair, so they store the same text and share the same fallbacks.
  */
 using System;
 using UnityEngine;
@@ -279,6 +280,26 @@
 
         PlayerPrefs.SetString(prefsKey, valueEncrypted);
     }
+
+    /// <summary>
+    /// Adds a driven distance to the stored mileage and returns the new total. A distance that is
+    /// not a positive finite number leaves the entry as it is. The total is written with the same
+    /// current-culture text that GetMileage parses.
+    /// </summary>
+    public static float AddMileage(float distance)
+    {
+        float total = GetMileage();
+
+        if (float.IsNaN(distance) || float.IsInfinity(distance) || distance <= 0f)
+        {
+            return total;
+        }
+
+        total += distance;
+        SetMileage(total.ToString());
+
+        return total;
+    }
     
     /// <summary>
     /// Win count, with 0 as the default and the same decrypt and parse fallbacks as GetCurDay.
@@ -334,6 +355,23 @@
         PlayerPrefs.SetString(prefsKey, valueEncrypted);
     }
 
+    /// <summary>
+    /// Counts one more win and returns the new count. The count stops at int.MaxValue instead of
+    /// wrapping to a negative number.
+    /// </summary>
+    public static int AddWin()
+    {
+        int count = GetWinCount();
+
+        if (count < int.MaxValue)
+        {
+            count++;
+            SetWinCount(count.ToString());
+        }
+
+        return count;
+    }
+
     public static int GetRaceCount()
     {
         string key = "~5h|r}ut";
@@ -383,4 +421,36 @@
 
         PlayerPrefs.SetString(prefsKey, valueEncrypted);
     }
+
+    /// <summary>
+    /// Counts one more race and returns the new count, stopping at int.MaxValue like AddWin.
+    /// </summary>
+    public static int AddRace()
+    {
+        int count = GetRaceCount();
+
+        if (count < int.MaxValue)
+        {
+            count++;
+            SetRaceCount(count.ToString());
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Records one finished race: the race count always grows, the win count grows only when the
+    /// race was won, and the distance is added to the mileage under the rules of AddMileage.
+    /// </summary>
+    public static void RecordRace(bool won, float distance)
+    {
+        AddRace();
+
+        if (won)
+        {
+            AddWin();
+        }
+
+        AddMileage(distance);
+    }
 }
